The sample host always shows lengths in millimetres, although the unit list already offers "inch". There is no way to try the dialog with imperial values. An optional inch setting is wanted for the sample element and for the element whose values get adopted, while angles stay in degrees.

Today Element sets the unit of every dimension kind from one test. An angle gets unit id 7, "degree", with no trailing text. Every other kind gets id 0, "mm", with the trailing text "mm". The unit list also carries id 6, "inch", with mask 123, but nothing ever selects it. So the number format page can only be checked with metric values, and switching to imperial means editing the sample code.

I will give Element an optional bool inch that defaults to false. Callers that pass only dimType, such as InitDialog(SampleData.Element(m_Palette.DimType)), keep what they get today. When inch is set, a non-angle kind gets unit id 6 and the trailing text "in". The angle branch is tested first, so an angle keeps id 7 and its empty trailing text either way. That way the option cannot pick a unit whose mask fits no angle. I leave m_dRoundOff alone. Its comment already says that non-angle kinds round to 1.0, and how that value relates to the unit is not settled here.

OtherElement builds on Element, and "adopt" is meant to compare two elements of the same kind. If it always asked for millimetres, adopting from it into an inch element would quietly switch the unit back as well. So OtherElement takes the same optional parameter and passes it on, and its comment now says the units match too. Its call site, UpdateDialog(SampleData.OtherElement(m_Palette.DimType)), still compiles and returns the same values. I also update the unit and trailing-text comments, because they no longer name every case.

Examples: for a radius kind, Element(typeRAD) still gives m_nUnitType 0 and "mm", while Element(typeRAD, true) gives 6 and "in". For typeANG, both calls give 7 and "". A test should check that the default call matches the old values, that an angle ignores inch, and that OtherElement(d, true) keeps unit 6 with "in".

@@ -15,9 +15,10 @@
         /// <summary>
         /// The data of the element being edited. Type bits (eDimType) decide which entries the
         /// palette offers for the dimension kind; ids are eDimLineType, eExtLineType and
-        /// eUnitType numbers, icons eImgType numbers.
-        /// </summary>
-        public static SpatialDimDialogDataManaged Element(int dimType)
+        /// eUnitType numbers, icons eImgType numbers. With inch set, every kind except an angle
+        /// shows its values in inches instead of millimetres.
+        /// </summary>
+        public static SpatialDimDialogDataManaged Element(int dimType, bool inch = false)
         {
             // The default constructor already creates the nested dimension and mask objects and
             // empty lists, so the code below fills those in place; only m_DimPos and m_DimPosMask
@@ -126,8 +127,9 @@
             dim.m_sLeadingXText   = "x=";
             dim.m_bDimYText       = false;
             dim.m_sLeadingYText   = "y=";
-            // 7 is the unit id of "degree"; 0 is "mm".
-            dim.m_nUnitType       = bAngle ? 7 : 0;
+            // 7 is the unit id of "degree", 6 is "inch" and 0 is "mm". An angle keeps degrees
+            // even when inch is set.
+            dim.m_nUnitType       = bAngle ? 7 : inch ? 6 : 0;
             // For an angle, the round off is half a degree expressed in radians, 0.5 × π / 180 ≈
             // 0.00873; other kinds round to 1.0.
             dim.m_dRoundOff       = bAngle ? 0.5 * Math.PI / 180 : 1.0;
@@ -136,8 +138,9 @@
             dim.m_bExponent       = false;
             dim.m_bPositiveSign   = true;
             dim.m_bExtendNull     = false;
-            // No trailing unit text for an angle; other kinds get "mm", which matches unit id 0.
-            dim.m_sTrailingText   = bAngle ? "" : "mm";
+            // No trailing unit text for an angle; other kinds get "in" with unit id 6 or "mm"
+            // with unit id 0.
+            dim.m_sTrailingText   = bAngle ? "" : inch ? "in" : "mm";
             dim.m_bUniformRep     = false;
             // A colour, pen or line type of -2 is taken from layer 3701. The extension line and
             // text parts mix -2 with fixed values, so the sample has both cases within one part.
@@ -193,11 +196,11 @@
         /// <summary>
         /// A second element of the same kind, whose values "adopt" takes over.
         /// </summary>
-        public static SpatialDimDialogDataManaged OtherElement(int dimType)
-        {
-            // Starts from a complete, freshly built Element and changes only some values, so the
-            // lists, captions and masks of both results match.
-            SpatialDimDialogDataManaged data = Element(dimType);
+        public static SpatialDimDialogDataManaged OtherElement(int dimType, bool inch = false)
+        {
+            // Starts from a complete, freshly built Element with the same inch choice and changes
+            // only some values, so the lists, captions, masks and units of both results match.
+            SpatialDimDialogDataManaged data = Element(dimType, inch);
             DimDataManaged dim = data.m_DimData;
 
             data.m_DimPos.m_dDistance = 750.0;
